With the tax-rate breakdown option on, the Excel billing list numbers its breakdown captions and its breakdown values by different rules. Captions count every entry of `UsingZeiritsuList`, while values count only distinct pairs of rate and tax kind. If a pair is repeated in the list, the sheet shows captioned columns that no row fills, and readers cannot tell whether amounts are missing. Captions and values should follow one shared numbering over the distinct pairs. Numbered columns beyond the last pair should get neither caption nor value from the breakdown. Lists without repeats must export exactly as today.

The Excel breakdown code handles one item at a time and recognises it by a numbered name such as `ZeiritsuCaption2` or `Uriagedaka2`. For header items it walks `UsingZeiritsuList`, advances `idx` once per entry, and compares the item name with six formatted caption names. For data items it first builds `listZei`, which drops entries whose `ZeiRitsu` and `UriageZeiSyubetsu` have already occurred together, and only then walks that shorter list with the same `idx` counter.

So the suffix means two different things. In a header it is the position in the raw list, and in a data row it is the position among the distinct pairs. The two agree only when the list has no repeats. The data side goes to the trouble of removing repeats, so I take it that repeats can probably occur, and the header side simply never received the same treatment.

A concrete input shows the effect. Suppose the list holds rate 10 with kind A, rate 8 with kind B, and rate 10 with kind A again. Today the header loop has three entries, so `ZeiritsuCaption3` becomes "税率3" and `UriagedakaCaption3` becomes "税抜売上高3". In the data rows `listZei` has two entries, so `Zeiritsu3` and `Uriagedaka3` match nothing and keep whatever value they had before. The sheet then announces a third tax rate that no row ever fills.

With one numbering, the same list yields two columns. `ZeiritsuCaption1` and `ZeiritsuCaption2` get "税率1" and "税率2", and `Zeiritsu1` and `Zeiritsu2` get 10 and 8 as they do now. Items with suffix 3 are left alone in the header as well as in the rows. That is already how a suffix beyond the end of the list behaves, so an unused column needs no new treatment here.

The order of the repeat does not change the argument. With rate 10 kind A twice and then rate 8 kind B, the present header captions three columns while the data puts the rate 8 pair into column 2. The data numbering is the one that carries meaning, because each value is looked up through the pair for its column. I therefore move the captions to the data rule and not the reverse. Numbering the data over the raw list would print the same pair's amounts twice in every row, and anyone adding up the columns would count them double.

The smallest fix would be to copy the duplicate check into the header branch. I do not like that, because the mismatch exists precisely because two branches each carry their own loop over their own list. A second copy of the check could drift apart again. I would rather have one method, `GetUchiwakeSets`, return the distinct pairs in list order, and have both branches use the column number against that result.

Once the pairs come from one place, the loops themselves stop being useful. They exist only to try suffix 1, then suffix 2, and so on, formatting names until one of them equals the item name. The item name already contains the number, so I can read it directly. `UchiwakeColumn.Parse` splits the name into a kind and a number, and everything after that is an index into the distinct pairs plus a switch on the kind.

Parsing has to accept exactly the names that the formatted comparisons accept. Formatting a positive `idx` never gives a leading zero, so `Zeiritsu01` matches nothing today, and the parser rejects a number that starts with 0. That also excludes a suffix of 0, which keeps the index `column.Number - 1` from becoming negative. A suffix too large for an `int` fails `int.TryParse` and is likewise treated as an ordinary item.

The kind must also be one of the six known names. Numbered items that have nothing to do with the breakdown, such as `TokuisakiMei2`, end in a digit too, but their prefix is not in the table, so the parser returns null and the item is left as it is. The lookup is case-sensitive, as the `==` comparisons are. In a header the name must carry `Caption` before the number, and in a data row it must not. `Zeiritsu1` in a header and `ZeiritsuCaption1` in a data row therefore stay untouched, as now.

I keep the caption texts next to the kind names in one table, because each header branch does nothing more than pair a name with a text. The six texts are unchanged, and the number still follows directly after the text. It is tempting to put the actual rate into the caption, but someone may well read these sheets by their column titles, and the mismatch does not call for new wording.

The data cases keep their present results. When the record has no entry for the pair, the rate and the "※" mark still come from the list entry and the amounts are still `decimal.Zero`. When it has one, the values come from `criteria`, and `UseMinusColor` is set from the sign of the amount. `SyohizeiTo` and `UchiSyohizeiTo` still share one case. `Find` still takes the first matching entry of the record; I leave that alone, because nothing here says how a repeated pair inside one record ought to be combined.

`UsingZeiritsuList` stays a public settable property of the same type, since the report controller assigns it on the document from its own output data. I compute the distinct pairs from it when a breakdown item is being written and do not store them when the property is set. If the controller's list were still being filled after the assignment, a stored copy would be out of date. The work is small, and it now happens only for items whose names parse as breakdown columns.

One thing still has to be checked outside this code. If the controller or the Excel layout uses the raw count of the list to decide how many breakdown columns to keep, a list with repeats would leave columns at the right that now have neither caption nor values. That is more honest than captioned columns without values, but counting the distinct pairs there as well would be a sensible follow-up.

A test should export a list with a repeated pair and assert that the captioned column numbers equal the filled ones, for a repeat at the end and for a repeat in the middle. A second case with only distinct pairs should pin all six captions and the values of each kind, including a record that lacks one of the pairs. For the names, I would check that `Zeiritsu01`, `Zeiritsu0` and `TokuisakiMei2` are left alone, and that a two-digit suffix such as 10 resolves to the tenth pair and not the first.

@@ -6,7 +6,8 @@
  * repeated customer is not printed again. When the tax-rate breakdown option is on, printed output
  * inserts a second-line row after lines that have no breakdown, and NeedToNextPage keeps a line
  * together with the rows that follow it. Excel output instead spreads the breakdown values across
- * numbered columns built from UsingZeiritsuList.
+ * numbered columns, one for each distinct rate and tax-kind pair in UsingZeiritsuList. Captions and
+ * values share that numbering.
  */
 using TORMETO.BaseFramework;
 using TORMETO.Pelrinix.BusinessEntity;
@@ -386,9 +387,28 @@
         }
 
         /// <summary>
-        /// 税率別内訳一時保存用リスト
+        /// 税率別内訳一時保存用リスト（税率と税種別の組は重複していてもよい）
         /// </summary>
         public List<ZeiritsuUchiwakeSet> UsingZeiritsuList { get; set; }
+
+        /// <summary>
+        /// EXCELの税率別内訳列に対応する、重複のない税率と税種別の組を取得します。
+        /// </summary>
+        /// <returns>列番号順の組（先頭が列番号1）</returns>
+        private List<ZeiritsuUchiwakeSet> GetUchiwakeSets()
+        {
+            // Entries repeating a rate and tax-kind pair are dropped, keeping the first. This is
+            // the only place that decides which pair belongs to which column number.
+            var uchiwakeSets = new List<ZeiritsuUchiwakeSet>();
+            foreach (ZeiritsuUchiwakeSet zeiritsu in this.UsingZeiritsuList)
+            {
+                if (!uchiwakeSets.Exists(zei => zei.ZeiRitsu == zeiritsu.ZeiRitsu && zei.UriageZeiSyubetsu == zeiritsu.UriageZeiSyubetsu))
+                {
+                    uchiwakeSets.Add(zeiritsu);
+                }
+            }
+            return uchiwakeSets;
+        }
 
         /// <summary>
         /// EXCEL出力向け処理内容
@@ -452,85 +472,43 @@
                 return;
             }
 
-            // Column suffixes start at 1 and advance once per list entry, so an item named with
-            // suffix N is filled only if the list has at least N entries. For example, with three
-            // entries "ZeiritsuCaption3" gets "税率3", while "ZeiritsuCaption4" keeps its base
-            // value.
-            int idx = 1;
+            // Items that are not breakdown columns keep the value they already have.
+            UchiwakeColumn column = UchiwakeColumn.Parse(context.Item.Name, context.Item.OutputClass);
+            if (column == null) { return; }
+
+            // Column numbers start at 1 and count the distinct pairs, for captions and values
+            // alike. For example, with two distinct pairs "ZeiritsuCaption2" gets "税率2", while
+            // "ZeiritsuCaption3" and "Zeiritsu3" both keep their base value.
+            List<ZeiritsuUchiwakeSet> uchiwakeSets = this.GetUchiwakeSets();
+            if (column.Number > uchiwakeSets.Count) { return; }
+
             switch (context.Item.OutputClass)
             {
                 case OutputClass.Header:
-                    foreach (ZeiritsuUchiwakeSet zei in this.UsingZeiritsuList)
-                    {
-                        if (context.Item.Name == string.Format("ZeiritsuCaption{0}", idx))
-                        {
-                            context.Item.Value = string.Format("税率{0}", idx);
-                            break;
-                        }
-                        else if (context.Item.Name == string.Format("KeigenZeiritsuMarkCaption{0}", idx))
-                        {
-                            context.Item.Value = string.Format("軽減税率マーク{0}", idx);
-                            break;
-                        }
-                        else if (context.Item.Name == string.Format("UriagedakaCaption{0}", idx))
-                        {
-                            context.Item.Value = string.Format("税抜売上高{0}", idx);
-                            break;
-                        }
-                        else if (context.Item.Name == string.Format("SyohizeiToCaption{0}", idx))
-                        {
-                            context.Item.Value = string.Format("消費税等{0}", idx);
-                            break;
-                        }
-                        else if (context.Item.Name == string.Format("ZeikomiUriagedakaCaption{0}", idx))
-                        {
-                            context.Item.Value = string.Format("税込売上高{0}", idx);
-                            break;
-                        }
-                        else if (context.Item.Name == string.Format("UchiSyohizeiToCaption{0}", idx))
-                        {
-                            context.Item.Value = string.Format("内消費税等{0}", idx);
-                            break;
-                        }
-                        idx++;
-                    }
+                    context.Item.Value = column.Caption;
                     break;
                 // データ行の税率別内訳
                 case OutputClass.Data:
                     var response = context.Record as H5200OutputEntity;
-                    // Entries repeating a rate and tax-kind pair are dropped, keeping the first.
-                    // Data columns are therefore numbered over the distinct pairs in list order.
-                    var listZei = new List<ZeiritsuUchiwakeSet>();
-                    foreach (ZeiritsuUchiwakeSet zeiritsu in this.UsingZeiritsuList)
-                    {
-                        if (!listZei.Exists(zei => zei.ZeiRitsu == zeiritsu.ZeiRitsu && zei.UriageZeiSyubetsu == zeiritsu.UriageZeiSyubetsu))
-                        {
-                            listZei.Add(zeiritsu);
-                        }
-                    }
-                    foreach (ZeiritsuUchiwakeSet zeiritsu in listZei)
-                    {
-                        // This looks up the record's own breakdown for the column's pair. If the
-                        // record has none, the rate and mark come from the list entry and the
-                        // amounts are zero. For example, a record with only the first pair still
-                        // fills column 2 with the second pair's rate, mark and zero amounts.
-                        BEH5200 criteria = response.ZeiritsuUchiwakeList.Find(item => item.ZeiRitsu == zeiritsu.ZeiRitsu && item.UriageZeiSyubetsu == zeiritsu.UriageZeiSyubetsu);
-                        if (context.Item.Name == string.Format("Zeiritsu{0}", idx))
-                        {
+                    ZeiritsuUchiwakeSet zeiritsu = uchiwakeSets[column.Number - 1];
+                    // This looks up the record's own breakdown for the column's pair. If the
+                    // record has none, the rate and mark come from the list entry and the
+                    // amounts are zero. For example, a record with only the first pair still
+                    // fills column 2 with the second pair's rate, mark and zero amounts.
+                    BEH5200 criteria = response.ZeiritsuUchiwakeList.Find(item => item.ZeiRitsu == zeiritsu.ZeiRitsu && item.UriageZeiSyubetsu == zeiritsu.UriageZeiSyubetsu);
+                    switch (column.Kind)
+                    {
+                        case UchiwakeColumn.Zeiritsu:
                             if (criteria == null) context.Item.Value = zeiritsu.ZeiRitsu;
                             else context.Item.Value = criteria.ZeiRitsu;
                             break;
-                        }
-                        else if (context.Item.Name == string.Format("KeigenZeiritsuMark{0}", idx))
-                        {
+                        case UchiwakeColumn.KeigenZeiritsuMark:
                             // The mark "※" is written only for the reduced-rate tax kind; any
                             // other kind gets an empty string.
                             if (criteria == null) context.Item.Value = zeiritsu.UriageZeiSyubetsu == TaxKind.KeigenZeiritsu ? "※" : string.Empty;
                             else context.Item.Value = criteria.UriageZeiSyubetsu == TaxKind.KeigenZeiritsu ? "※" : string.Empty;
                             break;
-                        }
-                        else if (context.Item.Name == string.Format("Uriagedaka{0}", idx))
-                        {
+                        case UchiwakeColumn.Uriagedaka:
                             if (criteria == null) context.Item.Value = decimal.Zero;
                             else
                             {
@@ -538,10 +516,8 @@
                                 context.Item.UseMinusColor = criteria.UriagedakaUchiwake < 0;
                             }
                             break;
-                        }
-                        else if (context.Item.Name == string.Format("SyohizeiTo{0}", idx) ||
-                                    context.Item.Name == string.Format("UchiSyohizeiTo{0}", idx))
-                        {
+                        case UchiwakeColumn.SyohizeiTo:
+                        case UchiwakeColumn.UchiSyohizeiTo:
                             if (criteria == null) context.Item.Value = decimal.Zero;
                             else
                             {
@@ -549,9 +525,7 @@
                                 context.Item.UseMinusColor = criteria.SyohizeiToUchiwake < 0;
                             }
                             break;
-                        }
-                        else if (context.Item.Name == string.Format("ZeikomiUriagedaka{0}", idx))
-                        {
+                        case UchiwakeColumn.ZeikomiUriagedaka:
                             if (criteria == null) context.Item.Value = decimal.Zero;
                             else
                             {
@@ -559,8 +533,6 @@
                                 context.Item.UseMinusColor = criteria.ZeikomiUriagedakaUchiwake < 0;
                             }
                             break;
-                        }
-                        idx++;
                     }
                     break;
             }
@@ -719,6 +691,89 @@
                 return "部門グループ名";
             }
             return sysInfo.GetName(key, false) + "名";
+        }
+
+        /// <summary>
+        /// EXCELの税率別内訳列の項目名を、種類と列番号に分けて持つクラス
+        /// </summary>
+        private class UchiwakeColumn
+        {
+            // These strings are the item names without the column number, so they must match the
+            // layout's item names exactly. Header items add CaptionSuffix before the number.
+            public const string Zeiritsu = "Zeiritsu";
+            public const string KeigenZeiritsuMark = "KeigenZeiritsuMark";
+            public const string Uriagedaka = "Uriagedaka";
+            public const string SyohizeiTo = "SyohizeiTo";
+            public const string ZeikomiUriagedaka = "ZeikomiUriagedaka";
+            public const string UchiSyohizeiTo = "UchiSyohizeiTo";
+
+            const string CaptionSuffix = "Caption";
+
+            /// <summary>種類ごとの見出し文字列</summary>
+            static readonly Dictionary<string, string> Captions = new Dictionary<string, string>
+            {
+                { Zeiritsu, "税率" },
+                { KeigenZeiritsuMark, "軽減税率マーク" },
+                { Uriagedaka, "税抜売上高" },
+                { SyohizeiTo, "消費税等" },
+                { ZeikomiUriagedaka, "税込売上高" },
+                { UchiSyohizeiTo, "内消費税等" },
+            };
+
+            /// <summary>列の種類</summary>
+            public string Kind { get; private set; }
+            /// <summary>列番号（1始まり）</summary>
+            public int Number { get; private set; }
+            /// <summary>列番号付きの見出し</summary>
+            public string Caption
+            {
+                get { return string.Format("{0}{1}", Captions[this.Kind], this.Number); }
+            }
+
+            private UchiwakeColumn(string kind, int number)
+            {
+                this.Kind = kind;
+                this.Number = number;
+            }
+
+            /// <summary>
+            /// 項目名を税率別内訳列として解釈します。
+            /// </summary>
+            /// <param name="itemName">項目名</param>
+            /// <param name="outputClass">項目の出力区分</param>
+            /// <returns>税率別内訳列でない場合はnull</returns>
+            public static UchiwakeColumn Parse(string itemName, OutputClass outputClass)
+            {
+                if (string.IsNullOrEmpty(itemName)) { return null; }
+
+                // 末尾の数字が列番号
+                int digitPos = itemName.Length;
+                while (digitPos > 0 && itemName[digitPos - 1] >= '0' && itemName[digitPos - 1] <= '9')
+                {
+                    digitPos--;
+                }
+                // Column numbers start at 1 and carry no leading zero, so "Zeiritsu0" and
+                // "Zeiritsu01" are not breakdown columns.
+                int number;
+                if (digitPos == itemName.Length
+                    || itemName[digitPos] == '0'
+                    || !int.TryParse(itemName.Substring(digitPos), out number))
+                {
+                    return null;
+                }
+
+                string kind = itemName.Substring(0, digitPos);
+                if (outputClass == OutputClass.Header)
+                {
+                    // 見出しは「種類＋Caption＋列番号」の項目のみ対象
+                    if (!kind.EndsWith(CaptionSuffix, StringComparison.Ordinal)) { return null; }
+                    kind = kind.Substring(0, kind.Length - CaptionSuffix.Length);
+                }
+
+                // Other numbered items, such as "TokuisakiMei2", have a prefix that is not listed.
+                if (!Captions.ContainsKey(kind)) { return null; }
+                return new UchiwakeColumn(kind, number);
+            }
         }
 
         /// <summary>
